The general page for editing a SQL Server user does far more control work than it needs to. Changing the user type switches rows off and straight back on, even when their state does not change. Each resize makes the editors' container lay itself out again for every editor that gets a new width. Login, certificate, key and schema names go into the drop-downs one notification at a time, which is costly on servers with many names.

Make these paths cheap. Which rows are enabled, the editor widths and the list contents and order must stay exactly as they are.

The page has three paths that run often or scale with the server, and all three have the same fault: they push intermediate states into live controls. EnableControls runs with a user type and a user, OnResize runs for every size change while a window edge is dragged, and the list filling runs over every login, certificate, key and schema name. In each case only the final state matters, yet the controls are told about every step on the way.

EnableControls is the clearest example. It begins by setting every row to disabled, returns there for a system user, then switches the type row back on and goes through a switch that re-enables the rows for the current type. At the end it sets the default schema row again from the "SupportsSystemView" answer, overriding whatever the switch chose. Setting Enabled to the value it already has costs almost nothing, but a real change raises EnabledChanged and repaints the control, so off followed by on is two real changes with no net result.

Take a user going from WithLogin to WithoutLogin on a server that supports system views. Before the call the type, login and schema rows are on, which is six controls. Today all six go off, then the type label and combo and the schema label and combo come back on, so ten state changes happen. The only net difference is that the login label and combo end up disabled. With the states worked out first and assigned once, exactly those two controls change and the other rows are left in peace.

On a server without that support the present code is wasteful in another way. For WithLogin, the switch turns the schema row on and the override a few lines later turns it off again. The result is right, but the row flashes through a state it should never have. Deciding withSchema once and assigning it once removes that as well.

So I compute a few flags before touching any control. editable is the negation of user.IsSystem, and every other flag depends on it, so a system user still ends with every row off, including the type selector. withLogin covers WindowsUser and WithLogin, withPassword covers the four password controls, and certificate and key each follow their own type. The schema and language checks against the server and database stay inside a branch for editable users, because today a system user returns before those calls are made, and I don't want to start asking the database questions in that case. I also keep db.Containment as the first operand of the language condition, so it is read exactly when it is read now.

The old-password editors need care. Today they are switched off at the top, and if the check box is enabled again its EnabledChanged handler re-evaluates them. That works because the check box always goes through off first. Once each control is assigned only once, a check box that is enabled before and after raises no event at all, so nothing should rely on the handler. I therefore set the old-password label and editor right after the check box, from Checked and Enabled together, which is the condition the handlers use. For an existing WithPassword user with the box ticked, both versions leave the old-password editor on; untick it and both leave it off.

There is one side benefit. When the type is changed, the combo that raised the event presently gets disabled while it holds the focus, and Windows Forms moves the focus on when a focused control is disabled. With a single assignment it stays enabled throughout. The type-change handler probably still needs its own focus handling for other reasons, so I leave that alone.

OnResize is the path that fires most often. It reads the name editor's width and assigns it to the other editors in two chains, nine assignments for eight editors because cbCertificate appears twice in the first one. Each assignment that really changes a width makes the parent container perform a layout. If the name editor goes from 190 to 240 pixels and the other eight follow, the container is asked to lay out eight times for one resize event, and during a drag that repeats for every step.

The fix there is to suspend layout on the editors' container while the widths are set and resume it afterwards, so the eight requests collapse into one pass. I suspend cbType.Parent rather than the page, because layout suspension applies to the container whose children change size, and the editors probably sit in a table panel inside the page. I assume all eight share that container; if one didn't, its layout would simply run as it does today. The resume is in a finally block, since a container left suspended would stop laying out for good, and a missing parent is tolerated. The duplicate cbCertificate assignment goes away, and the width each editor receives is still the name editor's.

The third path is the drop-down lists. Each Items.Add on a combo raises a change notification on its own, so a server with 300 logins sends 300 of them to cbLogin for one load, and the certificate, key and schema lists behave the same way. The collection type in the editor library has BeginUpdate and EndUpdate for exactly this. A small private helper, AddNames, takes the combo and the names, adds them in order between those two calls, and the editor is told once. For 300 logins that is one notification for the fill, plus the one for the Clear just before it.

I considered copying the names into an array and calling AddRange, as the database list already does, but that needs a temporary list each time only to reach the same single notification. I also considered keeping each loop in place with its own update block, which would mean the same try and finally four times. The helper takes the plain IEnumerable because the loops only ask for strings in sequence. I leave Clear where it is, outside the helper, so that a lookup that fails or returns nothing still leaves empty lists rather than stale ones. The schema list is still filled only when the version number is at least 9000000.

If enumerating the names throws halfway, the finally block still ends the update and the names added so far stay in the list, as they do now. One ordering difference in EnableControls deserves a mention: if the support check or the database read throws, the rows now keep their previous state, whereas today they are left partly switched over. The exception itself goes to the caller either way, and I think the untouched rows are the better outcome.

Nothing outside the page needs to follow. The user security editor refers to this page only by its type, and no public or protected signature changes. The comments on EnableControls and OnResize do have to move with the code, since the first says that the method starts by disabling every editor, which stops being true.

A test should pin down the final states rather than the mechanism: for each SqlUserType, with system and ordinary users, with and without "SupportsSystemView", and with a contained and a non-contained database, the enabled rows must match today's table. It should cover the password user with the old-password box ticked, calling EnableControls twice in a row, since that is the case where no EnabledChanged event arrives. Beyond that, counting EnabledChanged on cbType across a switch from WithLogin to WithoutLogin should give zero, and counting Layout events on the editors' container across one width change should show a single pass for the eight editors.

@@ -121,8 +121,7 @@
 		{
 			SqlServerSecurity securityObject = sec.ServerSecurity;
 			this.cbLogin.Properties.Items.Clear();
-			foreach (string item in securityObject.LoginNames)
-				this.cbLogin.Properties.Items.Add(item);
+			AddNames(this.cbLogin, securityObject.LoginNames);
 			this.cbDatabase.Properties.Items.Clear();
 			string[] databaseNames = sec.ConnectionSupport.GetDatabaseNames(false);
 			this.cbDatabase.Properties.Items.AddRange(databaseNames);
@@ -169,20 +168,37 @@
 			if (databaseSecurity == null)
 				return;
 
-			foreach (string name in databaseSecurity.CerificateNames)
-				cbCertificate.Properties.Items.Add(name);
-			foreach (string name in databaseSecurity.AsmKeyNames)
-				this.cbAsymmetricKey.Properties.Items.Add(name);
+			AddNames(this.cbCertificate, databaseSecurity.CerificateNames);
+			AddNames(this.cbAsymmetricKey, databaseSecurity.AsmKeyNames);
 			// Schema names are only offered when the server version number is at least 9000000;
 			// below that the schema list stays empty.
 			if (user.ServerInformation.ServerVersionNumber >= 9000000)
 
-				foreach (string name in databaseSecurity.SchemaNames)
-					this.cbDefaultSchema.Properties.Items.Add(name);
+				AddNames(this.cbDefaultSchema, databaseSecurity.SchemaNames);
+		}
+		/// <summary>
+		/// Appends the names in their given order inside one update of the item list, so the combo
+		/// is notified once instead of once per name.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddNames(ComboBoxEdit combo, System.Collections.IEnumerable names)
+		{
+			ComboBoxItemCollection items = combo.Properties.Items;
+			items.BeginUpdate();
+			try
+			{
+				foreach (string name in names)
+					items.Add(name);
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
 		}
 		/// <summary>
 		/// The guard skips resizing until the page has a parent and the inherited name editor
-		/// exists; after that every editor in the column takes the name editor's width.
+		/// exists; after that every editor in the column takes the name editor's width, with the
+		/// layout of their container suspended until all widths are set.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnResize(EventArgs e)
@@ -191,8 +207,19 @@
 			if (this.Parent != null && this.edPrivilegeGroupName != null)
 			{
 				int x = this.edPrivilegeGroupName.Width;
-				cbCertificate.Width = edOldPassword.Width = cbLogin.Width = cbCertificate.Width = cbAsymmetricKey.Width = x;
-				cbDefaultLanguage.Width = cbDefaultSchema.Width = cbDatabase.Width = cbType.Width = x;
+				Control host = cbType.Parent;
+				if (host != null)
+					host.SuspendLayout();
+				try
+				{
+					edOldPassword.Width = cbLogin.Width = cbCertificate.Width = cbAsymmetricKey.Width = x;
+					cbDefaultLanguage.Width = cbDefaultSchema.Width = cbDatabase.Width = cbType.Width = x;
+				}
+				finally
+				{
+					if (host != null)
+						host.ResumeLayout();
+				}
 			}
 		}
 		/// <summary>
@@ -284,52 +311,39 @@
 		}
 
 		/// <summary>
-		/// Starts by disabling every editor, so a system user ends with all of them off, including
-		/// the type selector.
+		/// Works out the final state of every row first and assigns it once, so a row that keeps
+		/// its state is not switched off and on again. A system user ends with all of them off,
+		/// including the type selector.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void EnableControls(SqlUserType userType, SqlUser user)
 		{
-			this.edOldPassword.Enabled = this.lbOldPassword.Enabled = false;
-			this.chkOldPassword.Enabled = this.edPassword.Enabled = this.edConfirmPassword.Enabled = this.lbConfirmPassword.Enabled = this.edPassword.Enabled = this.lbPassword.Enabled = this.cbDefaultSchema.Enabled = this.lbDefaultSchema.Enabled = this.cbDefaultLanguage.Enabled = this.lbDefaultLanguage.Enabled = this.cbLogin.Enabled = this.lbLogin.Enabled = this.cbCertificate.Enabled = this.lbCertificate.Enabled = this.cbAsymmetricKey.Enabled = this.lbAsymmetricKey.Enabled = this.cbType.Enabled = this.lbType.Enabled = false;
-
-			if (user.IsSystem)
-				return;
-			this.lbType.Enabled = this.cbType.Enabled = true;
-
-			switch (userType)
-			{
-				case SqlUserType.WindowsUser:
-					this.cbDefaultSchema.Enabled = this.lbDefaultSchema.Enabled = true;
-					this.lbLogin.Enabled = this.cbLogin.Enabled = true;
-					break;
-				case SqlUserType.WithLogin:
-
-					this.cbDefaultSchema.Enabled = this.lbDefaultSchema.Enabled = true;
-					this.lbLogin.Enabled = this.cbLogin.Enabled = true;
-					break;
-				case SqlUserType.WithoutLogin:
-					this.cbDefaultSchema.Enabled = this.lbDefaultSchema.Enabled = true;
-					break;
-				case SqlUserType.FromCertificate:
-					this.lbCertificate.Enabled = this.cbCertificate.Enabled = true;
-					break;
-				case SqlUserType.FromAsymmetricKey:
-					this.lbAsymmetricKey.Enabled = this.cbAsymmetricKey.Enabled = true;
-					break;
-				case SqlUserType.WithPassword:
-					this.lbDefaultSchema.Enabled = this.cbDefaultSchema.Enabled =  this.lbConfirmPassword.Enabled = this.edConfirmPassword.Enabled = this.lbPassword.Enabled = this.edPassword.Enabled = true;
-					// Old-password entry is only offered for users that already exist; changing
-					// Enabled raises EnabledChanged, which re-evaluates the old-password editors.
-					this.chkOldPassword.Enabled = !user.IsNotCreated;
-					break;
-			}
-			// Overrides whatever the switch set: the default schema row follows only the server's
-			// "SupportsSystemView" support, whatever the user type.
-			this.cbDefaultSchema.Enabled = this.lbDefaultSchema.Enabled = base.LocalObject.ServerInformation.IsPropertySupported("SupportsSystemView");
-			SqlDatabase db = (SqlDatabase)base.LocalObject.Database;
-			// Language is editable only for password users in a contained database.
-			this.lbDefaultLanguage.Enabled = this.cbDefaultLanguage.Enabled = db.Containment && userType == SqlUserType.WithPassword;
+			bool editable = !user.IsSystem;
+			bool withLogin = editable && (userType == SqlUserType.WindowsUser || userType == SqlUserType.WithLogin);
+			bool withPassword = editable && userType == SqlUserType.WithPassword;
+			bool withSchema = false;
+			bool withLanguage = false;
+			if (editable)
+			{
+				// The default schema row follows only the server's "SupportsSystemView" support,
+				// whatever the user type.
+				withSchema = base.LocalObject.ServerInformation.IsPropertySupported("SupportsSystemView");
+				SqlDatabase db = (SqlDatabase)base.LocalObject.Database;
+				// Language is editable only for password users in a contained database.
+				withLanguage = db.Containment && withPassword;
+			}
+
+			this.lbType.Enabled = this.cbType.Enabled = editable;
+			this.lbLogin.Enabled = this.cbLogin.Enabled = withLogin;
+			this.lbCertificate.Enabled = this.cbCertificate.Enabled = editable && userType == SqlUserType.FromCertificate;
+			this.lbAsymmetricKey.Enabled = this.cbAsymmetricKey.Enabled = editable && userType == SqlUserType.FromAsymmetricKey;
+			this.lbPassword.Enabled = this.edPassword.Enabled = this.lbConfirmPassword.Enabled = this.edConfirmPassword.Enabled = withPassword;
+			this.lbDefaultSchema.Enabled = this.cbDefaultSchema.Enabled = withSchema;
+			this.lbDefaultLanguage.Enabled = this.cbDefaultLanguage.Enabled = withLanguage;
+			// Old-password entry is only offered for users that already exist. Its editors are set
+			// here too, because EnabledChanged is not raised when the check box keeps its state.
+			this.chkOldPassword.Enabled = withPassword && !user.IsNotCreated;
+			this.lbOldPassword.Enabled = this.edOldPassword.Enabled = this.chkOldPassword.Checked && this.chkOldPassword.Enabled;
 		}
 
 
